Every delivery test builds its whole scene from scratch, and part of that setup repeats work for no gain. To fill the prefab table, each PrefabNames name is compared with each passed prefab, so the same prefab names are read from the engine over and over. The Add helper searches a new object for the component it has just created, and Zone reads back its own status material and ring components in the same way. Make this setup do only the work it needs. The resulting table, its order, and the objects and their settings must stay as they are.

BuildScene is the hot path of these tests. Each test that wants a lander and a manager goes through it, so whatever it wastes is paid once per test. The clearest waste is in how it fills manager.Prefabs. For every name in PrefabNames it runs FirstOrDefault over the passed prefabs and reads p.name for each candidate. It then walks the prefabs again, searches the names array linearly for each one, and reads the name once more for those that fall outside the enum.

The cost is therefore the number of enum names times the number of prefabs, and the unit of that cost is not cheap. In Unity the name property is a call into the engine that hands back a fresh string, so each comparison allocates. Most enum names match nothing that was passed, which is the worst case for FirstOrDefault: it has to read every prefab's name before it can answer null.

Take an enum of 100 names and two prefabs, the first named after a member and the second named Extra. Today the member's own slot needs one read and the other 99 slots need two each, which makes 199. The filter reads both names again and the projection reads Extra once more, so the total is 202 reads. With one pass over the prefabs it is two reads, and the table is the same: 100 enum slots, one filled and the rest null, then an Extra entry.

To get there I turn the lookup round. The names and a dictionary from name to position live in static read-only fields, because an enum cannot change while the tests run. PrefabTable goes through the prefabs once, reads each name into a local, and either puts the prefab in its slot or adds it to the extras. A second loop writes one entry per enum name, and the extras are copied in behind them.

A few details have to hold. FirstOrDefault gives the first prefab when two share an enum name, so a slot is filled only while it is still null and the later one is dropped, as happens now. Prefabs outside the enum are all kept today, duplicates included and in the order passed, and a plain list keeps that. String equality and the dictionary's default comparer are both ordinal, so no name matches differently. Each entry still gets its own empty Overrides array, so nothing that writes to one entry can reach another.

The same habit shows up in the small helpers. Add hands Child a type, which wraps it in an array and adds the component, and then GetComponent searches the object for what was just made. AddComponent already returns that instance, so Add can create the bare child and return the result directly. The parent, the name and the local transform still come from Child, so the object is placed as before.

Zone does the equivalent with its material and ring. It assigns a new material to the StatusRenderer and then reads sharedMaterial back twice to set the two colours, though it could have held on to the material. It also creates the ring with two component types and looks both up straight away. I keep the material in a local, colour it, and assign it once, and I use what AddComponent returns for the SphereCollider and the DropoffRing. The components go on in the same order, and the colours, the height of 6 and the trigger flag do not change.

I considered going further and keeping the PrefabManager object, or all the support resources, alive from one test to the next. That would save more, but those are live engine objects, and a test that changes one would leak into the next. Whether the host even lets them survive a new boot would still have to be checked. Strings and integers derived from an enum carry no such risk, so they are the only things I hold statically. For the same reason every zone keeps its own status material, since a shared one would let one zone's colours show on another.

Callers notice nothing. Tests pass either a single passenger or an array of orders to BuildScene, and both arrive as the same params array. Zone and Add keep their signatures. The one place where Add could behave differently is a request for a type that every object already has, such as Transform, and that is an odd use of a helper meant to add something.

The existing delivery and mission tests cover most of this, because an order or passenger in the wrong slot would probably never spawn. If I were to pin the table down directly, I would pass a member prefab, a second one with the same name and two called Extra, and check that the first fills its slot, the second is absent, and both extras follow the enum entries in order. An empty call should give one null entry per enum name and nothing after them.

@@ -28,6 +28,15 @@
     /// </summary>
     GameObject zones;
 
+    /// <summary>
+    /// The PrefabNames names in the order GetNames gives, read once for all tests.
+    /// </summary>
+    static readonly string[] SlotNames = Enum.GetNames(typeof(PrefabNames));
+    /// <summary>
+    /// The index of each name in SlotNames.
+    /// </summary>
+    static readonly Dictionary<string, int> SlotIndex = Enumerable.Range(0, SlotNames.Length).ToDictionary(i => SlotNames[i]);
+
     protected static int Layer(string name) => LayerMask.NameToLayer(name);
 
     /// <summary>
@@ -43,7 +52,10 @@
         return go;
     }
 
-    protected static T Add<T>(GameObject parent, string name) where T : Component => Child(parent, name, typeof(T)).GetComponent<T>();
+    /// <summary>
+    /// A child made by Child with one component, returned as AddComponent gives it.
+    /// </summary>
+    protected static T Add<T>(GameObject parent, string name) where T : Component => Child(parent, name).AddComponent<T>();
 
     /// <summary>
     /// A material built from a null shader, used for every renderer in this scene.
@@ -54,15 +66,8 @@
     protected void BuildScene(params GameObject[] prefabs)
     {
         Application.logMessageReceived += (m, s, t) => { if (t == LogType.Exception) Exceptions.Add(m + s); };
-        var names = Enum.GetNames(typeof(PrefabNames));
         var manager = EngineHost.BuildPrefab(() => new GameObject("PrefabManager", typeof(PrefabManager))).GetComponent<PrefabManager>();
-        // One entry per PrefabNames name in the order GetNames gives, holding the first passed
-        // prefab with that name or null, followed by each passed prefab whose name is not in the
-        // enum. E.g. passing one prefab named after a PrefabNames member and one named Extra gives
-        // every enum slot, that one filled and the rest null, then an Extra entry.
-        manager.Prefabs = names.Select(n => (n, prefabs.FirstOrDefault(p => p.name == n)))
-            .Concat(prefabs.Where(p => !names.Contains(p.name)).Select(p => (p.name, p)))
-            .Select(x => new PrefabInfo { Name = x.Item1, PfbGameObject = x.Item2, Overrides = new PrefabOverride[0] }).ToArray();
+        manager.Prefabs = PrefabTable(prefabs);
         EngineHost.RegisterResource("Prefabs/Support/PrefabManager", manager.gameObject);
         // Registers the audio, particle and two popup resources; the lambda returns the plain
         // popup, and the result is not used here.
@@ -114,6 +119,31 @@
         // Returns once the start-up state is reached, so each test begins from FirstTimeStartup.
         StepUntil(() => GameStateManager.Instance.gameState == GameState.FirstTimeStartup);
     }
+
+    /// <summary>
+    /// One entry per PrefabNames name in the order GetNames gives, holding the first passed prefab
+    /// with that name or null, followed by each passed prefab whose name is not in the enum. E.g.
+    /// passing one prefab named after a PrefabNames member and one named Extra gives every enum
+    /// slot, that one filled and the rest null, then an Extra entry.
+    /// </summary>
+    static PrefabInfo[] PrefabTable(GameObject[] prefabs)
+    {
+        var slots = new GameObject[SlotNames.Length];
+        var extras = new List<PrefabInfo>();
+        foreach (var prefab in prefabs)
+        {
+            // Each read of name is an engine call that makes a new string, so it is done once.
+            var name = prefab.name;
+            if (!SlotIndex.TryGetValue(name, out var slot)) extras.Add(Entry(name, prefab));
+            else if (slots[slot] == null) slots[slot] = prefab;
+        }
+        var table = new PrefabInfo[slots.Length + extras.Count];
+        for (int i = 0; i < slots.Length; i++) table[i] = Entry(SlotNames[i], slots[i]);
+        extras.CopyTo(table, slots.Length);
+        return table;
+    }
+
+    static PrefabInfo Entry(string name, GameObject prefab) => new PrefabInfo { Name = name, PfbGameObject = prefab, Overrides = new PrefabOverride[0] };
 
     // The coin a passenger pays out on delivery.
     protected GameObject CoinPrefab() => Coin = EngineHost.BuildPrefab(() =>
@@ -258,15 +288,16 @@
         zone.OrderPrefabWeights = weights ?? orders.Select(o => 1f).ToArray();
         zone.tfmLanding = Child(go, "Landing").transform;
         zone.StatusRenderer = Add<MeshRenderer>(go, "Status");
-        zone.StatusRenderer.sharedMaterial = Mat();
-        zone.StatusRenderer.sharedMaterial.SetColor("_ColorTop", Color.yellow);
-        zone.StatusRenderer.sharedMaterial.SetColor("_ColorBottom", Color.red);
+        var status = Mat();
+        status.SetColor("_ColorTop", Color.yellow);
+        status.SetColor("_ColorBottom", Color.red);
+        zone.StatusRenderer.sharedMaterial = status;
         var parent = Child(go, "RingParent");
         // The ring sits 6 units above the zone.
         parent.transform.localPosition = Vector3.up * 6;
-        var ring = Child(parent, "Ring", typeof(SphereCollider), typeof(DropoffRing));
-        ring.GetComponent<SphereCollider>().isTrigger = true;
-        zone.DropoffRing = ring.GetComponent<DropoffRing>();
+        var ring = Child(parent, "Ring");
+        ring.AddComponent<SphereCollider>().isTrigger = true;
+        zone.DropoffRing = ring.AddComponent<DropoffRing>();
         zone.DropoffRing.TfmParent = parent.transform;
         zone.DropoffRing.Ring = Add<MeshRenderer>(ring, "Mesh");
         zone.DropoffRing.Ring.sharedMaterial = Mat();
